When a key is missing from the table being read, a lookup logs an error and returns the key itself, so players see a raw identifier on screen. A partly filled table has no way to borrow text from a more complete one. Let callers name one optional backup table for keys the requested table lacks. Existence checks on a table should agree with what a lookup would find. Consulting the backup must not change which table is current. With no backup named, or when the requested table itself cannot be loaded, results stay as they are.

The two-argument Get resolves a table, and if that table lacks the key it logs "[StringTable]not exist key" and hands the key back. That is reasonable for spotting mistakes during development, but it is also the only outcome available for a table that is deliberately incomplete. The matching IsExist answers purely from the one dictionary. So a table can only be used safely once every key has been copied into it, even where the same text already sits in another table.

The all-tables search does not fill this gap. It covers whatever happens to be loaded, so the answer depends on which tables came in earlier, and an unrelated table sharing a key name can win. What I want is a single, explicitly named second choice that is consulted only after the requested table has missed. I keep its name in _fallbackTableName, beside the current name, with an empty string meaning that none is set. That follows the convention _usingTableName already has, and it makes the feature off by default.

The awkward part is loading. The header comment says that loading a table also makes it the current one. If a miss simply triggered a load of the fallback, the first missing key would silently redirect every later single-key call to the fallback table, even for keys that the intended table does have. So the fallback search remembers _usingTableName, loads, and restores it whether or not the load succeeded. I prefer that to altering what loading does in general, because existing callers may depend on a load selecting the table. The Localization class does load a table and then call Get and IsExist with only a key, which probably relies on exactly that.

Take a table menu without OK and a table common containing OK = Confirm. Today Get("menu", "OK") logs the error and returns "OK", and IsExist("menu", "OK") returns false. Once common is named as the fallback, Get returns "Confirm" with no missing-key error, and IsExist returns true. If menu was the current table beforehand, it is still current afterwards. For a key such as Quit that neither table has, Get still logs the same message naming menu and returns "Quit", and IsExist still returns false.

I make IsExist follow the fallback as well because a caller may well test for a key before fetching it. If the check stayed strict, such code would skip text that Get is able to supply. The searches that span all tables are a different matter: IsExist with fromAllTables and GetFromTheAll keep covering loaded tables only, and the comment on the setter says so to avoid surprises. A hit in the fallback is not logged, since the caller has asked for precisely that behaviour.

A requested table that cannot be loaded at all keeps its present result, an empty string from Get and false from IsExist. I leave that alone because a wrong table name is a different fault from a missing entry, and covering it with fallback text would hide it. If the fallback itself cannot be loaded, the search reports no match and the lookup ends as it does now, returning the key. The load is attempted again on each later miss, so a misspelt fallback name costs repeated attempts.

Lazy loading uses the one-argument LoadStringTable, which means the Strings folder. A fallback kept in another folder has to be loaded by the caller first, and loaded again if it is unloaded. Naming the requested table as its own fallback is harmless: the second search looks in the same dictionary and misses again.

Tests should pin down the menu and common case for both Get and IsExist, a key that is present in both tables returning the requested table's text, and a key absent from both returning the key. The most important one reads a single key after a miss has loaded the fallback, and confirms that the current table is still the one selected before. Another should set an empty name and confirm that misses behave as they do today.

@@ -4,7 +4,8 @@
  * LoadStringTable on a miss, which reads folder/name with a .txt extension and parses key=value
  * lines. Loading also makes that table the current one, so a lookup that loads another table
  * changes what later single-key calls read. Unloading keeps the current name, so the next lookup
- * loads the table again.
+ * loads the table again. A fallback table can also be named: a key missing from the table being
+ * read is then looked up there, and loading the fallback this way leaves the current name alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,20 @@
 {
 	private string _usingTableName = string.Empty;
 
+	private string _fallbackTableName = string.Empty;
+
 	private Dictionary<string, Dictionary<string, string>> _stringTables = new Dictionary<string, Dictionary<string, string>>();
+
+	/// <summary>
+	/// Names the table searched when a key is missing from the table being read. An empty name
+	/// turns this off. Unless already loaded, it is loaded from the Strings folder when needed.
+	/// IsExist with fromAllTables and GetFromTheAll still cover loaded tables only.
+	/// </summary>
+	/// <param name="tableName"></param>
+	public void SetFallbackTable(string tableName)
+	{
+		_fallbackTableName = tableName;
+	}
 
 	/// <summary>
 	/// 文字列テーブルを呼び出す
@@ -96,7 +110,7 @@
 		Dictionary<string, string> stringTableDic = null;
 		// ContainsKey is checked first because LoadStringTable refuses a name that is already
 		// loaded. A missing table yields an empty string, while a missing key yields the key, e.g.
-		// Get("menu", "OK") returns "OK" when menu lacks it.
+		// Get("menu", "OK") returns "OK" when menu lacks it and no fallback table supplies it.
 		if (_stringTables.ContainsKey(tableName)) {
 
 			stringTableDic = _stringTables[tableName];
@@ -109,8 +123,11 @@
 			return string.Empty;
 		}
 
+		string fallbackText;
 		if (stringTableDic.ContainsKey(key)) {
 			return stringTableDic[key];
+		} else if (findInFallbackTable(key, out fallbackText)) {
+			return fallbackText;
 		} else {
 			Logger.LogError(string.Format("[StringTable]not exist key - {0} in {1}", key, tableName));
 			return key;
@@ -153,7 +170,33 @@
 			return false;
 		}
 
-		return stringTableDic.ContainsKey(key);
+		// The fallback table counts too, so the answer matches whether Get finds a text.
+		string fallbackText;
+		return stringTableDic.ContainsKey(key) || findInFallbackTable(key, out fallbackText);
+	}
+
+	/// <summary>
+	/// Looks the key up in the fallback table, loading that table if needed. Returns false when no
+	/// fallback is set, it cannot be loaded, or it lacks the key.
+	/// </summary>
+	private bool findInFallbackTable(string key, out string text)
+	{
+		text = null;
+		if (_fallbackTableName.Length == 0) {
+			return false;
+		}
+
+		if (!_stringTables.ContainsKey(_fallbackTableName)) {
+			// Loading makes the loaded table current, so the previous name is put back.
+			string usingTableName = _usingTableName;
+			bool isLoaded = LoadStringTable(_fallbackTableName);
+			_usingTableName = usingTableName;
+			if (!isLoaded) {
+				return false;
+			}
+		}
+
+		return _stringTables[_fallbackTableName].TryGetValue(key, out text);
 	}
 
 	/// <summary>
